Sign and Verify can only hash data that is completely available up front, as one stream, one file or one buffer. A caller that produces its data in pieces has to collect everything in memory first, or compute the hash elsewhere and pass it in.

Let callers supply that data piece by piece, optionally announcing the total length for progress reporting, and then call Sign or Verify as usual. The result must match hashing the joined data in one go. Setting another input or resetting abandons unfinished pieces, and changing the hash algorithm partway must be refused. Existing callers see no difference.

PrepareHash is the step that Sign and Verify share, and it knows two situations. If inputFile, dataBuffer or InputStream holds something, it computes the hash of that source into hashValue. Otherwise it expects hashValue to be filled already and raises error 113 when it is empty. There is no state for data that has partly arrived.

That hurts a caller that generates its message as it goes, for example a header followed by body fragments. SetDataBuffer clears hashValue and hands the array to dataBuffer.SetData, which probably replaces the earlier content, so calling it once per fragment does not build up a message. The caller either joins everything in memory, or runs its own digest and hands the result to SetHashValue. The second route also makes the caller responsible for choosing the same algorithm as this object and for the text form that hashValue takes in hex mode.

The digest itself does not need the whole message at once. XmlSignatureHelper.HashBlock already takes a digest object, a block, a count, a finishing flag and a target buffer, so hashing in steps is already supported underneath. What is missing is a place to keep the digest object between calls, so I keep it in a field named pendingHash. It is null whenever no piecewise input is open.

I considered appending the fragments to dataBuffer and leaving the hashing as it is. That would be shorter, but it holds the full message in memory, which is exactly the cost the caller wants to avoid. I also considered asking callers to wrap their fragments in a ByteStream2. That forces a pull model on code that pushes data, so it needs either buffering or a second thread. Keeping the digest open costs one object regardless of message size.

The public surface is BeginHash, which takes the expected total length, and UpdateHash, which takes either a whole array or an offset and a count. UpdateHash starts the digest itself when none is open, so BeginHash matters only to a caller that knows the total or wants to restart. A total of zero or less is stored as -1, the value that already stands for an unreadable length in totalBytes. I keep the word hash in the names because this input serves Sign and Verify only and must not look like input for EncryptData or DecryptData.

HashBlock takes a count but no offset, so a slice has to be copied before it is hashed. I copy through one working array of FlagMedium bytes, so a very large slice does not cause an equally large allocation. Each copied block is passed to ReportProgress, so a listener also hears about long pieces while they are being hashed.

Take the message "abc" arriving as "ab" and then "c". Today, two SetDataBuffer calls followed by Sign probably sign the hash of "c" alone, because the second call supplies the buffer that PrepareHash looks at. With two UpdateHash calls, the first opens the digest and feeds two bytes, the second feeds one byte, and Sign finishes it. The value in hashValue is then the digest of all three bytes, the same as one SetDataBuffer call with "abc" gives.

The bounds check is worth working through with values. For an array of 10 bytes, offset 8 and count 2 pass, because 2 is not greater than 10 minus 8. Offset 8 and count 4 fail, because 4 is greater than 2, and the caller gets error 113. Comparing the count with the remaining length, instead of adding offset and count, also avoids integer overflow. The check runs before the digest is touched, so a rejected call leaves the earlier pieces intact.

Only one input may be active at a time. BeginHash therefore drops the stream, the buffer, the file path and any stored hash. In the other direction, SetHashValue, SetDataBuffer, SetInputFile and SetInputStream discard an open digest, and so does ResetState. Without that, PrepareHash would finish an abandoned digest and ignore the input that the caller set last. One consequence is that an object in the middle of a piecewise hash cannot be lent out for an encryption that goes through SetDataBuffer, and such a caller needs a second instance.

The algorithm needs its own rule. The digest is created from the hashAlgorithm value at the start, while SignHash and VerifyHash probably use the value current at signing time. If it changed in between, a digest of one kind could be signed under the name of another. Silently discarding the pieces would hide the mistake, so SetHashAlgorithmId raises error 106 when a digest is open and the new value differs. Setting the same value again stays harmless. Existing callers, such as the signature verification code that passes 0 before it sets a signature, never have an open digest and so never meet this check.

Hex mode must behave the same for both routes. PrepareHash currently encodes hashValue inline after computing it, and I move that block into EncodeHashValue so that the piecewise route uses the same code. The encoding happens when the digest is finished, so the hexEncoding setting that counts is the one in force when Sign or Verify is called, as it is for a stream, file or buffer.

FinishPendingHash clears the field before it makes the finishing call, so a digest that fails at that point is never reused. After success the value stays in hashValue and no source is set, so a second Sign, or a Verify after Sign, takes the stored hash. Signing that fails after PrepareHash, for instance on a missing key, can therefore be repeated without supplying the pieces again. A later UpdateHash starts a new message. A hashing failure inside UpdateHash discards the digest, because continuing after a lost block would give a hash of the wrong data.

An empty piece deserves a decision as well. With an empty data buffer and no other source, PrepareHash raises error 113, and that stays. UpdateHash with an empty array does open a digest, so Sign then signs the hash of an empty message. I think that is right, because the caller has explicitly supplied data that happens to be empty. One thing still has to be checked: CryptoUtilities.CreateHashAlgorithm should return a fresh object on each call, which its name suggests, since the digest now lives across several calls.

Tests should compare hashValue after several uneven pieces with the value from one buffer, in plain and in hex mode, including a slice with a non-zero offset and a piece longer than FlagMedium. They should also check that each input setter and Reset abandon an open digest, that a different algorithm is refused while the same one is accepted, that an out-of-range slice leaves the earlier pieces usable, and that Sign followed by Verify works without new input.

@@ -5,7 +5,8 @@
  * imported into the wrapper. Input comes from a caller stream, a file or an in-memory buffer,
  * while a hash set directly lets Sign and Verify skip reading; each input setter clears the
  * competing sources. OpenStreams and CloseStreams wrap every pass over the data and track which
- * streams this object must close.
+ * streams this object must close. UpdateHash instead takes the data for Sign and Verify in pieces;
+ * its digest stays open in pendingHash until one of them finishes it or another input replaces it.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,6 +31,11 @@
 		private CertificateManager2 recipientCertificate;
 		private TextBuffer signature = new TextBuffer();
 		private TextBuffer hashValue = new TextBuffer();
+		/// <summary>
+		/// The open digest of data supplied through UpdateHash, or null when there is none.
+		/// PrepareHash finishes it into hashValue; setting any other input discards it.
+		/// </summary>
+		private System.Security.Cryptography.HashAlgorithm pendingHash;
 		private TextBuffer inputFile = new TextBuffer();
 		private TextBuffer outputFile = new TextBuffer();
 		private ByteBuffer3 dataBuffer = new ByteBuffer3();
@@ -40,8 +46,8 @@
 		protected internal ByteStream2 InputStream;
 		private ByteStream2 outputStream;
 		/// <summary>
-		/// totalBytes is the input length found by OpenStreams, or -1 when that length cannot be
-		/// read; processedBytes grows in ReportProgress.
+		/// totalBytes is the input length found by OpenStreams or announced to BeginHash, or -1
+		/// when that length is not known; processedBytes grows in ReportProgress.
 		/// </summary>
 		private long totalBytes;
 		private long processedBytes;
@@ -98,11 +104,12 @@
 		}
 
 		/// <summary>
-		/// Dropping the stream, buffer and file path makes PrepareHash use this hash as given
-		/// instead of recomputing it.
+		/// Dropping the open digest, stream, buffer and file path makes PrepareHash use this hash
+		/// as given instead of recomputing it.
 		/// </summary>
 		public void SetHashValue(byte[] c)
 		{
+			DiscardPendingHash();
 			InputStream = null;
 			dataBuffer.Clear();
 			inputFile.Clear();
@@ -124,8 +131,16 @@
 			return hashAlgorithm;
 		}
 
+		/// <summary>
+		/// An open digest was created for the current algorithm, so a different one is refused with
+		/// error 106 until Sign or Verify finishes that digest or another input replaces it.
+		/// </summary>
 		public void SetHashAlgorithmId(int c)
 		{
+			if ((pendingHash != null) && (c != hashAlgorithm))
+			{
+				throw new PgpException(106, "The hash algorithm cannot be changed while a hash is in progress.");
+			}
 			hashAlgorithm = c;
 		}
 
@@ -161,6 +176,7 @@
 		public void SetDataBuffer(byte[] c)
 		{
 			hashValue.Clear();
+			DiscardPendingHash();
 			dataBuffer.SetData(c);
 		}
 
@@ -177,6 +193,7 @@
 		public void SetInputFile(string c)
 		{
 			hashValue.Clear();
+			DiscardPendingHash();
 			inputFile.SetText(c);
 		}
 
@@ -548,8 +565,79 @@
 		}
 
 		/// <summary>
-		/// Hashes the input when a source is set, otherwise uses the stored hash, then signs with
-		/// the primary key.
+		/// Starts a new digest for data that UpdateHash supplies in pieces, dropping every other
+		/// input and any digest already open. c is the expected total length, used only for the
+		/// progress percentage; zero or less means that it is not known.
+		/// </summary>
+		public void BeginHash(long c)
+		{
+			DiscardPendingHash();
+			InputStream = null;
+			dataBuffer.Clear();
+			inputFile.Clear();
+			hashValue.Clear();
+			processedBytes = 0L;
+			totalBytes = (c > 0L) ? c : -1L;
+			string f = XmlSignatureHelper.GetHashAlgorithmName(hashAlgorithm);
+			try
+			{
+				pendingHash = CryptoUtilities.CreateHashAlgorithm(f);
+			}
+			catch (CryptoException2 ab)
+			{
+				throw new PgpException(106, PgpException.GetMessage(ab));
+			}
+		}
+
+		/// <summary>
+		/// Adds the whole array to the data that the next Sign or Verify covers.
+		/// </summary>
+		public void UpdateHash(byte[] c)
+		{
+			UpdateHash(c, 0, c.Length);
+		}
+
+		/// <summary>
+		/// Adds n bytes of c, starting at offset f, to the data that the next Sign or Verify
+		/// covers. The first call starts the digest when BeginHash has not. An empty piece is
+		/// accepted, so a message of no bytes can be signed. A range outside c raises error 113
+		/// and leaves the earlier pieces intact.
+		/// </summary>
+		public void UpdateHash(byte[] c, int f, int n)
+		{
+			if ((f < 0) || (n < 0) || (n > c.Length - f))
+			{
+				throw new PgpException(113, "The offset and count must lie within the input data.");
+			}
+			if (pendingHash == null)
+			{
+				BeginHash(-1L);
+			}
+			// HashBlock takes no offset, so the range is copied through one working block.
+			byte[] p = new byte[FlagMedium];
+			try
+			{
+				while (n > 0)
+				{
+					int t = Math.Min(n, p.Length);
+					Array.Copy(c, f, p, 0, t);
+					XmlSignatureHelper.HashBlock(pendingHash, p, t, false, hashValue);
+					f += t;
+					n -= t;
+					ReportProgress(t);
+				}
+			}
+			catch (CryptoException2 ab)
+			{
+				// A digest that missed a block must not be continued.
+				DiscardPendingHash();
+				throw new PgpException(106, PgpException.GetMessage(ab));
+			}
+		}
+
+		/// <summary>
+		/// Finishes the digest opened by UpdateHash, or hashes the input when a source is set, or
+		/// else uses the stored hash, then signs with the primary key.
 		/// </summary>
 		public void Sign()
 		{
@@ -570,6 +658,7 @@
 		public void SetInputStream(ByteStream2 c)
 		{
 			hashValue.Clear();
+			DiscardPendingHash();
 			InputStream = c;
 		}
 
@@ -579,7 +668,7 @@
 		}
 
 		/// <summary>
-		/// Clears keys, buffers, paths, owned streams and progress counters, and restores
+		/// Clears keys, buffers, paths, owned streams, an open digest and progress counters, and restores
 		/// hashAlgorithm 2 with OAEP, PSS, overwrite and hex mode off. keySize, saltLength,
 		/// checkDigestInfo, the MGF1 name, the OAEP label, the certificates and the
 		/// close-after-processing flags are kept.
@@ -587,6 +676,7 @@
 		protected internal void ResetState()
 		{
 			rsa.GenerateKey();
+			DiscardPendingHash();
 			ResultBuffer.Clear();
 			primaryKey.Clear();
 			recipientKey.Clear();
@@ -685,20 +775,63 @@
 			keySize = rsa.GetKeySize();
 		}
 
+		/// <summary>
+		/// Abandons the pieces supplied so far; does nothing when no digest is open.
+		/// </summary>
+		private void DiscardPendingHash()
+		{
+			if (pendingHash != null)
+			{
+				pendingHash.Clear();
+				pendingHash = null;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the digest of all pieces in hashValue, where later Sign and Verify calls find it
+		/// as a stored hash. The field is cleared first so a digest that fails here is not reused.
+		/// </summary>
+		private void FinishPendingHash()
+		{
+			System.Security.Cryptography.HashAlgorithm c = pendingHash;
+			pendingHash = null;
+			try
+			{
+				XmlSignatureHelper.HashBlock(c, EmptyBytes, 0, true, hashValue);
+			}
+			catch (CryptoException2 ab)
+			{
+				throw new PgpException(106, PgpException.GetMessage(ab));
+			}
+			EncodeHashValue();
+		}
+
+		/// <summary>
+		/// In hex mode a computed hash is stored as encoded text, which SignHash and VerifyHash
+		/// decode back to bytes.
+		/// </summary>
+		private void EncodeHashValue()
+		{
+			if (hexEncoding)
+			{
+				TextBuffer c = new TextBuffer();
+				XmlSignatureHelper.EncodeHashBytes(hashValue.GetBytes(), hashValue.GetLength(), c);
+				hashValue.Assign(c.GetBytes(), c.GetLength());
+			}
+		}
+
 		private void PrepareHash()
 		{
-			// Any input source means the hash is recomputed and overwrites hashValue. In hex mode
-			// it is then stored as encoded text, which SignHash and VerifyHash decode back to
-			// bytes.
-			if ((inputFile.GetLength() > 0) || (dataBuffer.GetLength() > 0) || (InputStream != null))
+			// An open digest already covers its data and only has to be finished. Otherwise any
+			// input source means the hash is recomputed and overwrites hashValue.
+			if (pendingHash != null)
+			{
+				FinishPendingHash();
+			}
+			else if ((inputFile.GetLength() > 0) || (dataBuffer.GetLength() > 0) || (InputStream != null))
 			{
 				ComputeHash(hashValue);
-				if (hexEncoding)
-				{
-					TextBuffer c = new TextBuffer();
-					XmlSignatureHelper.EncodeHashBytes(hashValue.GetBytes(), hashValue.GetLength(), c);
-					hashValue.Assign(c.GetBytes(), c.GetLength());
-				}
+				EncodeHashValue();
 			}
 			else if (hashValue.GetLength() <= 0)
 			{
